The border editor's layout is assembled in one long method that spells out every labelled field and every side button by hand. The five field rows repeat the same label, colon, style class and cell setup, and the six buttons repeat the same cell block. Small slips between copies are easy to make and hard to spot, and adding a field means pasting another dozen lines. I want each kind of row or button laid out in a single place, so the sections read as short lists. The rendered markup, ids, texts, widths and order must stay exactly as they are.

The method that fills the border editor builds everything inline. A labelled field such as the border size is written as a row, a label cell with a localized text plus a colon, a class for the label, a second cell with its own class, and finally the input control. That sequence appears five times: size, style, color, shadow size and shadow color. Only the label key, the control and sometimes a width differ, yet each copy takes around a dozen lines.

The side buttons have the same problem in a smaller form. All, None, Left, Top, Right and Bottom each create a cell, add it to the row, call CreateButton with an id and an image name, and set a padding. The side name is typed twice in each call, once after propertyName and once inside the file name, so a mismatch between the two would compile and simply show the wrong picture.

The copies have already drifted in form. In the size rows the control cell gets its class before it joins the row, while in the color rows it joins first and gets the class afterwards. The text boxes are constructed before their cell exists, and the color dialogs after it. None of this affects the output, but a reader has to compare the blocks to find that out, and that is the real cost of the present shape.

I want one description of each repeated shape. AddFieldRow takes the table, the label key, the finished control and a width for the control cell. AddSideButton takes the row, the side name and the padding. CreateTable returns a table with zero padding and zero spacing, which all six tables in the method set by hand today. The main method then keeps the order of sections and leaves the cell plumbing to these three.

One alternative is to drive everything from arrays, much as the pen styles already use a values table. For the buttons that would be workable, but None carries a different padding, and the fields hold three different control types with different constructor arguments. An array would need either a factory per entry or a type switch, which is harder to follow than five direct calls. Another option is to break the method into one method per section, but that moves the repetition around without reducing it.

The width needs some care. The style, color and shadow color cells carry a width of 240px, while the two size cells carry none. Giving every field the same width would be simpler, but it would change the markup of the size rows. So AddFieldRow accepts null and then leaves the width unset. The 240px value gets a name, WideCellWidth, because it would otherwise be repeated in three calls.

For a concrete field, take propertyName "Border". At present the size block creates a text box with id argument "BorderSize" and width argument 70, labels it with the localized "Size" text plus a colon, and puts it in a StiMenuCellControl cell with no width. With AddFieldRow the constructor call is the same, the label key is "Size", and the width argument is null, so the cell again has only its class. For the color field the id argument is "BorderColor", the key is "Color", and the cell gets 240px both before and after.

For a concrete button, take propertyName "Line" and the Left side. Today the id is "LineLeft" and the image is BorderLeft.png. AddSideButton with "Left" builds the id from propertyName plus the side name and the image from the fixed word Border plus the side name, which gives the same two strings. The image must not follow propertyName, or an editor named "Line" would ask for LineLeft.png. I state that example in the comment on the helper because it is the easiest thing to get wrong later.

None keeps its padding of "2px 20px 2px 2px", which separates the All and None pair from the four single sides. The other five pass "2px". I leave the padding as an explicit argument instead of a special case hidden in the helper, so the exception stays visible beside the button it concerns, together with the comment that explains it.

Construction order deserves a look, since the controls could in principle do work in their constructors. Each control is still created at the same point relative to the others: size, style, color, then later shadow size and shadow color. What changes is that a field's control now exists before its row is added to the table. The row joins the table immediately afterwards and before the next field, so the child order is the same, and nothing is rendered while the tree is being filled.

The two footer buttons and the drop-shadow check row stay outside AddFieldRow. The footer is a full-width table split between two cells, which is a different shape from a label and a control, so only its table creation is shared. The same goes for the check table: it takes CreateTable and otherwise stays as it is. Stretching the field helper to cover either would mean options used only once.

Setting the padding and spacing at creation instead of after the rows are added makes no difference, because both are plain properties of the table. The main table still gets its font size and family right after it is created, and the footer table still gets its width of 100%.

AddFieldRow and CreateTable can be static, since neither needs the editor's own state. AddSideButton has to be an instance method because it reads propertyName and calls CreateButton. All three are private, so the constructor and the Designer property remain the only surface other code touches, and nothing that creates the editor has to change.

A test should render the editor for two property names, say "Border" and "Line", and compare the full output before and after. Beyond that I would pin the six button ids with their image names, the wider right padding on None, the 240px width on exactly three control cells and its absence on both size cells, and the order of the five labels. Those are the points where a shared helper could quietly flatten a difference that the hand-written blocks keep.

@@ -83,6 +83,52 @@
         }
 
         /// <summary>
+        /// Creates an empty table without cell padding or spacing.
+        /// </summary>
+        private static Table CreateTable()
+        {
+            Table table = new Table();
+            table.CellPadding = 0;
+            table.CellSpacing = 0;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a cell with one side button to the row. Only the button id depends on propertyName:
+        /// propertyName "Line" and sideName "Left" give the id "LineLeft" and the image
+        /// BorderLeft.png.
+        /// </summary>
+        private void AddSideButton(TableRow row, string sideName, string padding)
+        {
+            TableCell cell = new TableCell();
+            row.Cells.Add(cell);
+            cell.Controls.Add(CreateButton(this.propertyName + sideName, "Border" + sideName + ".png"));
+            cell.Style.Add("padding", padding);
+        }
+
+        /// <summary>
+        /// Adds a row with a localized label, followed by a colon, and the control it describes.
+        /// A null controlWidth leaves the width of the control cell unset.
+        /// </summary>
+        private static void AddFieldRow(Table table, string labelName, Control control, string controlWidth)
+        {
+            TableRow row = new TableRow();
+            table.Rows.Add(row);
+
+            TableCell cellLabel = new TableCell();
+            row.Cells.Add(cellLabel);
+            cellLabel.Text = StiLocalization.Get("PropertyMain", labelName) + ":";
+            cellLabel.CssClass = "StiMenuCellText";
+
+            TableCell cellControl = new TableCell();
+            row.Cells.Add(cellControl);
+            cellControl.CssClass = "StiMenuCellControl";
+            if (controlWidth != null) cellControl.Style.Add("width", controlWidth);
+            cellControl.Controls.Add(control);
+        }
+
+        /// <summary>
         /// Fills the cell with one outer table and adds its rows top to bottom in this order:
         /// caption, side buttons, size/style/color block, drop-shadow checkbox, shadow size/color
         /// block, then the Submit/Cancel footer. Separators and a spacer are inserted between
@@ -90,9 +136,7 @@
         /// </summary>
         private void CreateControls()
         {
-            Table tableMain = new Table();
-            tableMain.CellPadding = 0;
-            tableMain.CellSpacing = 0;
+            Table tableMain = CreateTable();
             tableMain.Style.Add("font-size", "12pt");
             tableMain.Style.Add("font-family", "Arial");
 
@@ -117,45 +161,18 @@
             cellButtons.Style.Add("padding", "2px");
             
 
-            Table tableButtons = new Table();
+            Table tableButtons = CreateTable();
             TableRow rowButtons1 = new TableRow();
             tableButtons.Rows.Add(rowButtons1);
-            tableButtons.CellPadding = 0;
-            tableButtons.CellSpacing = 0;
-
-            TableCell buttonCellAll = new TableCell();
-            rowButtons1.Cells.Add(buttonCellAll);
-            // Button ids are propertyName plus a side name, for example "BorderAll", "BorderNone"
-            // and "BorderLeft" when propertyName is "Border".
-            buttonCellAll.Controls.Add(CreateButton(this.propertyName + "All", "BorderAll.png"));
-            buttonCellAll.Style.Add("padding", "2px");
-
-            TableCell buttonCellNone = new TableCell();
-            rowButtons1.Cells.Add(buttonCellNone);
-            buttonCellNone.Controls.Add(CreateButton(this.propertyName + "None", "BorderNone.png"));
+
+            AddSideButton(rowButtons1, "All", "2px");
             // The extra 20px right padding on None sets the All/None pair apart from the four
             // single-side buttons that follow.
-            buttonCellNone.Style.Add("padding", "2px 20px 2px 2px");
-
-            TableCell buttonCellLeft = new TableCell();
-            rowButtons1.Cells.Add(buttonCellLeft);
-            buttonCellLeft.Controls.Add(CreateButton(this.propertyName + "Left", "BorderLeft.png"));
-            buttonCellLeft.Style.Add("padding", "2px");
-
-            TableCell buttonCellTop = new TableCell();
-            rowButtons1.Cells.Add(buttonCellTop);
-            buttonCellTop.Controls.Add(CreateButton(this.propertyName + "Top", "BorderTop.png"));
-            buttonCellTop.Style.Add("padding", "2px");
-
-            TableCell buttonCellRight = new TableCell();
-            rowButtons1.Cells.Add(buttonCellRight);
-            buttonCellRight.Controls.Add(CreateButton(this.propertyName + "Right", "BorderRight.png"));
-            buttonCellRight.Style.Add("padding", "2px");
-
-            TableCell buttonCellBottom = new TableCell();
-            rowButtons1.Cells.Add(buttonCellBottom);
-            buttonCellBottom.Controls.Add(CreateButton(this.propertyName + "Bottom", "BorderBottom.png"));
-            buttonCellBottom.Style.Add("padding", "2px");
+            AddSideButton(rowButtons1, "None", "2px 20px 2px 2px");
+            AddSideButton(rowButtons1, "Left", "2px");
+            AddSideButton(rowButtons1, "Top", "2px");
+            AddSideButton(rowButtons1, "Right", "2px");
+            AddSideButton(rowButtons1, "Bottom", "2px");
 
             cellButtons.Controls.Add(tableButtons);
 
@@ -171,37 +188,11 @@
             TableCell cellCenter = new TableCell();
             rowCenter.Cells.Add(cellCenter);
 
-            Table tableCenter = new Table();
-            tableCenter.CellPadding = 0;
-            tableCenter.CellSpacing = 0;
-
-            TableRow rowSize = new TableRow();
-            tableCenter.Rows.Add(rowSize);
-
-            TableCell cellSize = new TableCell();
-            rowSize.Cells.Add(cellSize);
-            cellSize.Text = StiLocalization.Get("PropertyMain", "Size") + ":";
-            cellSize.CssClass = "StiMenuCellText";
+            Table tableCenter = CreateTable();
 
             // The text box id is propertyName + "Size", for example "BorderSize".
             StiTextBox textSize = new StiTextBox(this.designer, propertyName + "Size", 70);
-            TableCell cellSizeControl = new TableCell();
-            cellSizeControl.CssClass = "StiMenuCellControl";
-            rowSize.Cells.Add(cellSizeControl);
-            cellSizeControl.Controls.Add(textSize);
-
-            TableRow rowStyle = new TableRow();
-            tableCenter.Rows.Add(rowStyle);
-
-            TableCell cellStyle = new TableCell();
-            rowStyle.Cells.Add(cellStyle);
-            cellStyle.Text = StiLocalization.Get("PropertyMain", "Style") + ":";
-            cellStyle.CssClass = "StiMenuCellText";
-
-            TableCell cellStyleControl = new TableCell();
-            cellStyleControl.CssClass = "StiMenuCellControl";
-            cellStyleControl.Style.Add("width", "240px");
-            rowStyle.Cells.Add(cellStyleControl);
+            AddFieldRow(tableCenter, "Size", textSize, null);
 
             // Each row holds a localized label, a value string and an image file name. The values
             // "0" to "6" follow row order, from Solid down to None.
@@ -217,25 +208,12 @@
 
             // The "0" passed here matches the value of the Solid row in the table above.
             StiDropDownList styleControl = new StiDropDownList(this.designer, propertyName + "Style", 230, 7, "0", values, true, 3);
-            cellStyleControl.Controls.Add(styleControl);
-
-            TableRow rowColor = new TableRow();
-            tableCenter.Rows.Add(rowColor);
-
-            TableCell cellColor = new TableCell();
-            rowColor.Cells.Add(cellColor);
-            cellColor.Text = StiLocalization.Get("PropertyMain", "Color") + ":";
-            cellColor.CssClass = "StiMenuCellText";
-
-            TableCell cellColorControl = new TableCell();
-            rowColor.Cells.Add(cellColorControl);
-            cellColorControl.CssClass = "StiMenuCellControl";
-            cellColorControl.Style.Add("width", "240px");
+            AddFieldRow(tableCenter, "Style", styleControl, WideCellWidth);
 
             // Starts with "transparent"; the shadow color dialog below is built the same way apart
             // from its id and last argument.
             StiColorDialog colorControl = new StiColorDialog(this.designer, propertyName + "Color", 230, 7, "transparent", 2);
-            cellColorControl.Controls.Add(colorControl);
+            AddFieldRow(tableCenter, "Color", colorControl, WideCellWidth);
 
             cellCenter.Controls.Add(tableCenter);
             // The 8px bottom padding spaces the center block from the separator added next.
@@ -249,11 +227,9 @@
             TableCell cellDropShapow = new TableCell();
             rowDropShapow.Cells.Add(cellDropShapow);
 
-            Table tableDropShapow = new Table();
+            Table tableDropShapow = CreateTable();
             TableRow rowDropShapowCheck = new TableRow();
             tableDropShapow.Rows.Add(rowDropShapowCheck);
-            tableDropShapow.CellPadding = 0;
-            tableDropShapow.CellSpacing = 0;
 
             // Its id is propertyName + "DropShadow", next to the other ids built from
             // propertyName.
@@ -279,39 +255,13 @@
             TableCell cellDropShapowMain = new TableCell();
             rowDropShapowMain.Cells.Add(cellDropShapowMain);
             
-            Table tableDropShapowMain = new Table();
-            tableDropShapowMain.CellPadding = 0;
-            tableDropShapowMain.CellSpacing = 0;
-
-            TableRow rowShadowSize = new TableRow();
-            tableDropShapowMain.Rows.Add(rowShadowSize);
-
-            TableCell cellShadowSize = new TableCell();
-            rowShadowSize.Cells.Add(cellShadowSize);
-            cellShadowSize.Text = StiLocalization.Get("PropertyMain", "ShadowSize") + ":";
-            cellShadowSize.CssClass = "StiMenuCellText";
+            Table tableDropShapowMain = CreateTable();
 
             StiTextBox shadowSize = new StiTextBox(this.designer, propertyName + "ShadowSize", 70);
-            TableCell cellShadowSizeControl = new TableCell();
-            cellShadowSizeControl.CssClass = "StiMenuCellControl";
-            rowShadowSize.Cells.Add(cellShadowSizeControl);
-            cellShadowSizeControl.Controls.Add(shadowSize);
-
-            TableRow rowShadowColor = new TableRow();
-            tableDropShapowMain.Rows.Add(rowShadowColor);
-
-            TableCell cellShadowColor = new TableCell();
-            rowShadowColor.Cells.Add(cellShadowColor);
-            cellShadowColor.Text = StiLocalization.Get("PropertyMain", "ShadowColor") + ":";
-            cellShadowColor.CssClass = "StiMenuCellText";
-
-            TableCell cellShadowColorControl = new TableCell();
-            rowShadowColor.Cells.Add(cellShadowColorControl);
-            cellShadowColorControl.CssClass = "StiMenuCellControl";
-            cellShadowColorControl.Style.Add("width", "240px");
+            AddFieldRow(tableDropShapowMain, "ShadowSize", shadowSize, null);
 
             StiColorDialog shadowColorControl = new StiColorDialog(this.designer, propertyName + "ShadowColor", 230, 7, "transparent", 1);            
-            cellShadowColorControl.Controls.Add(shadowColorControl);
+            AddFieldRow(tableDropShapowMain, "ShadowColor", shadowColorControl, WideCellWidth);
 
             cellDropShapowMain.Controls.Add(tableDropShapowMain);
 
@@ -324,14 +274,12 @@
             // The footer styling is applied to the row, not to the cell inside it.
             rowButtonsDownPanel.CssClass = "StiMenuFooter";
 
-            Table tableApplyCancel = new Table();
+            Table tableApplyCancel = CreateTable();
             TableRow rowTableApplyCancel = new TableRow();
             // The full width of this table, split 50%/50% below, makes the two buttons share the
             // footer width equally.
             tableApplyCancel.Style.Add("width", "100%");
             tableApplyCancel.Rows.Add(rowTableApplyCancel);
-            tableApplyCancel.CellPadding = 0;
-            tableApplyCancel.CellSpacing = 0;
 
             TableCell cellApply = new TableCell();
             rowTableApplyCancel.Cells.Add(cellApply);
@@ -407,6 +355,10 @@
         /// </summary>
         private string propertyName = string.Empty;
         private StiMobileDesigner designer;
+        /// <summary>
+        /// The width of the cells that hold the style list and the two color dialogs.
+        /// </summary>
+        private const string WideCellWidth = "240px";
         #endregion
 
         #region Constructors
